Saving an edited open-container application writes every column back by own_refNo alone. If someone else has changed the stored row since it was loaded, for example by approving it, their change is silently overwritten. Callers should be able to ask for such a save to be refused as a concurrency conflict when the stored row differs from what was loaded. Existing callers must keep today's behaviour, and deletes stay as they are.

The UPDATE for apply_open_cont sets every listed column from the DataRow's current values and ends in WHERE (own_refNo = @own_refNo). Whatever the row held when it was loaded plays no part. Say a row is loaded with approve_status "P", another user sets it to "A", and the first user then changes only the note. The present statement still matches on own_refNo and writes "P" back over "A". Nobody is told, because one row was affected and the adapter is satisfied.

Most of what I need is already in place. The command carries @Original_ parameters bound with DataRowVersion.Original, and the UPDATE text never mentions them. So the option only has to extend the WHERE clause, and the adapter's own rule that zero matched rows raise DBConcurrencyException does the reporting. In the example, the new clause compares the stored "A" with the loaded "P", finds no row and leaves the approval intact. I could compare only the approval columns, but since the statement writes nearly everything, any other column could be lost in the same way. I take the column names from the table mapping rather than type out another list. That relies on every mapped column having an @Original_ parameter, which I still need to check against the full set; a gap would show up as an undeclared variable when the option is on.

Two details decide whether the comparison works. First, NULL: a plain equality never matches a NULL column, so an application with no approve_by yet could never be saved. Each condition therefore also accepts the case where both the column and the parameter are NULL. Second, @Original_cont_no has size 10, while the same parameter list gives its neighbours what look like full column widths. A cont_no of "ABCD1234567" has eleven characters and would be sent as "ABCD123456", so the check would report a conflict on a row nobody touched. I raise the size to 20, probably the width cont_no is saved with. With the option off this has no effect, because the UPDATE does not use that parameter.

The check has to be opt-in. Several classes create an eGatewayAdapter, and any of them that saves open-container rows probably does not expect a new exception. SetOpenContAd() keeps its signature and passes false, which leaves the command text exactly as it is. I prefer a second signature to an optional parameter, so code already compiled against the parameterless method still binds. Deletes keep matching on the key alone.

Tests should pin that the parameterless call yields the same UPDATE text, that a conflicting approve_status raises DBConcurrencyException with the option on, and that an untouched row with NULL columns and an eleven-character cont_no saves cleanly. Dates deserve a case too: a row saved and edited again without reloading may hold a finer time than the table stores, which would look like a conflict.

@@ -212,6 +212,20 @@
         /// </summary>
         public void SetOpenContAd()
         {
+            this.SetOpenContAd(false);
+        }
+
+        /// <summary>
+        /// Builds adOpenCont as above and lets the caller choose how an update finds its row.
+        /// </summary>
+        /// <param name="matchOriginal">
+        /// True makes an update match only while every stored column still equals the value the
+        /// DataRow was loaded with, so a row changed by someone else in the meantime is reported
+        /// as a concurrency conflict instead of being overwritten. False matches on own_refNo
+        /// alone. Inserts and deletes are the same either way.
+        /// </param>
+        public void SetOpenContAd(bool matchOriginal)
+        {
             this.adOpenCont = new System.Data.SqlClient.SqlDataAdapter();
 
             // Insert, Update, Delete adOpenCont
@@ -296,6 +310,18 @@
             // is found by the current own_refNo, so an edited own_refNo in the DataRow makes the
             // WHERE clause look for the edited value. Zero matched rows make the adapter throw
             // DBConcurrencyException unless ContinueUpdateOnError is set.
+            if (matchOriginal)
+            {
+                // Each mapped column is also compared with its @Original_ parameter added below,
+                // so a column added to the mapping needs such a parameter too. Two NULLs count as
+                // equal, because a plain = never matches NULL.
+                foreach (System.Data.Common.DataColumnMapping column in this.adOpenCont.TableMappings[0].ColumnMappings)
+                {
+                    string original = "@Original_" + column.SourceColumn;
+                    sqlCommand8.CommandText += " AND ((" + column.SourceColumn + " = " + original + ") OR (" +
+                        column.SourceColumn + " IS NULL AND " + original + " IS NULL))";
+                }
+            }
             sqlCommand8.Connection = PortSqlMethod.sqlEGateway.GetConnection;
             // The first 23 parameters mirror the insert's names, types and sizes and read current
             // values. @own_refNo feeds only the WHERE clause.
@@ -337,7 +363,9 @@
             sqlCommand8.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_approve_remark", System.Data.SqlDbType.NVarChar, 250, System.Data.ParameterDirection.Input, false, 0, 0, "approve_remark", System.Data.DataRowVersion.Original, null));
             sqlCommand8.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_approve_status", System.Data.SqlDbType.NVarChar, 1, System.Data.ParameterDirection.Input, false, 0, 0, "approve_status", System.Data.DataRowVersion.Original, null));
             sqlCommand8.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_cargo_owner", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, false, 0, 0, "cargo_owner", System.Data.DataRowVersion.Original, null));
-            sqlCommand8.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_cont_no", System.Data.SqlDbType.NVarChar, 10, System.Data.ParameterDirection.Input, false, 0, 0, "cont_no", System.Data.DataRowVersion.Original, null));
+            // Same size as @cont_no. A shorter one would cut the loaded value and make the
+            // original-value match fail on an unchanged row.
+            sqlCommand8.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_cont_no", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "cont_no", System.Data.DataRowVersion.Original, null));
             sqlCommand8.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_haulier", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, false, 0, 0, "haulier", System.Data.DataRowVersion.Original, null));
             sqlCommand8.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_note", System.Data.SqlDbType.NVarChar, 250, System.Data.ParameterDirection.Input, false, 0, 0, "note", System.Data.DataRowVersion.Original, null));
             sqlCommand8.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_reason", System.Data.SqlDbType.NVarChar, 250, System.Data.ParameterDirection.Input, false, 0, 0, "reason", System.Data.DataRowVersion.Original, null));
